The spectroscopy tests pin down each routine at only one or two points, so several plausible regressions would still pass. The real FFT is checked only for a plain cosine and a plain sine. The complex FFT is checked only for real cosine input, and the rotated transform only for an even signal. The forward and inverse scale is checked at one length, and the windows only at their edge. Parabolic interpolation is checked only for peaks, and dip search only with one dip. Broaden these tests so that layout, scale, symmetry and dips are covered by values that can be worked out by hand.

The FourierTransform fact fixes the packed layout of the real transform with two inputs. A cosine at bin 3 gives 16 at index 3, and a sine at bin 5 gives -16 at index 8 + 5. Those two points say nothing about amplitude or phase in general. A transform that dropped the sign of the imaginary half for some bins, or scaled some bins differently, would still pass. The sine is simply a cosine with phase -π/2. So by linearity, a cosine of amplitude A and phase φ at any bin from 1 to 7 should give 16·A·cos φ at that bin and 16·A·sin φ at 8 plus the bin. I want that as a Theory, so that several bins, amplitudes and phases run through the same check. Bins 0 and the Nyquist bin 8 stay out. The test says the Nyquist point is not kept, and I have no hand-derived value for the DC term of the packed real transform.

In the complex branch, the only case is a real cosine, which gives 8 at bins 3 and 13. That cannot catch a swapped sign in the imaginary array, or an imaginary input that is ignored. The comment says the output matches numpy's convention. Under that convention a real sine at bin 3 is (e^{ix} − e^{−ix})/2i. That gives −8i at bin 3 and +8i at bin 13, so the imaginary array starting at index 16 holds −8 at 16 + 3 and 8 at 16 + 13. A cosine placed only in the imaginary half is i times the real case, so it gives 8 at 16 + 3 and 16 + 13. A single complex exponential, with cos in the real half and sin in the imaginary half at bin 5, puts the whole 16 at index 5 and nothing elsewhere. Those three cases together fix the sign convention and show that both halves of the input are read.

RotateAndFourierTransformArray is checked only with a cosine that is even about the ZPD at index 8. After rotation that becomes cos(2π·3·j/16), so only the real half is filled. An odd signal is the natural companion. sin(2π·3·(i − 8)/16), rotated by 8, becomes sin(2π·3·j/16), and the layout gives it −16 at index 8 + 3 and zero everywhere else. If the rotation went the wrong way or moved by the wrong amount, that value would pick up a phase and leak into index 3. The even case can show this too, because a cosine shifted by anything but a multiple of 16/3 samples never lands back on an exact real value. The odd case checks the sign of the imaginary part as well.

DoRotate is checked with one left rotation by 2 on { 0, 1, 2, 3, 4, 5 }, which gives { 2, 3, 4, 5, 0, 1 }. A further left rotation by 4 moves 2, 3, 4 and 5 to the end and gives back { 0, 1, 2, 3, 4, 5 }. This confirms that the shift works for a count other than 2 and that rotations compose as expected. It is cheap and follows directly from the stated behaviour.

The forward-then-inverse fact pins the scale factors at one length only. There, 32 points give 64 for the real pair and 16 for the complex pair. The comment states the rule, 2N for the real pair and N complex points for the complex pair, but a factor hard-wired for one size would still pass. I will repeat the round trip with 64 points and expect 128 and 32. The real pair drops the Nyquist bin, so the 64-point signal must avoid bin 32. I use a constant, a cosine at bin 3 and a sine at bin 10. For the complex pair any data survive, because the complex transform loses nothing. With values near 1.7 scaled by 128, a tolerance of 1e-10 still leaves several orders of magnitude of headroom.

The Apodization fact looks at each window only at the centre, where every window is 1, and at index 0. It also checks symmetry between indices 7 and 9. The midpoint between the edge and the centre is a much stronger check, because there the terms of each window do not all collapse to ±1. With the centre at 8 of 16 points, index 4 sits at x = 0.5. The triangle gives 0.5. Happ-Genzel, whose edge value of 0.08 fits 0.54 + 0.46·cos πx, gives 0.54. Blackman-Harris uses the four coefficients already written out with alternating signs, which fits a cos kπx series. At x = 0.5 the cos πx and cos 3πx terms vanish and cos 2πx is −1, which leaves 0.35875 − 0.14128.

Norton-Beer weak is quadratic in u = 1 − x², with the coefficients from the asymmetric test. At x = 0.5, u is 0.75. The same polynomial gives 1 at u = 1 and 0.384093 at u = 0, which matches the two values the existing tests already rely on. I leave out the cosine window and the medium and strong Norton-Beer windows. The existing tests give only their edge value, and I cannot derive a midpoint value for them from what is written. For the windows I include, index 12 must equal index 4, which widens the symmetry check from one pair to a second pair further out.

I also want the whole triangular window written out for the symmetric case. The padded test shows how the slope is set: data from index 2 to 9 with the centre at 6 reach zero four points away on both sides, so the left distance sets the slope. With 16 points and the centre at 8, the weight is 1 − |i − 8|/8. That is 0 at index 0, 0.5 at indices 4 and 12, and 0.125 at index 15. Checking the full array catches an off-by-one in the right-hand slope, which a single symmetric pair would miss.

InterpolatePeak is checked on peaks only. The parabola through (0,0), (1,1) and (2,0.5) gives an offset of 1/6 and a height of 49/48. The offset formula, 0.5·(y0 − y2)/(y0 − 2y1 + y2), does not depend on whether the extremum is a maximum or a minimum. Mirrored into a dip through (0,1), (1,0) and (2,0.5), the offset is 0.5·0.5/1.5, again 1/6, so the location is 7/6. The height, y1 − 0.25·(y0 − y2)·p, becomes 0 − 0.25·0.5·(1/6) = −1/48. Under the present tests a sign error in the dip branch would go unnoticed. A symmetric triple such as 0.5, 2, 0.5 should return the data point itself, location 1 and height 2. That pins the degenerate case where the numerator is zero.

For dip search, the only case has one dip. The peak test already shows that two peaks come back in index order. The dip search deserves the same check, because it is the branch where the threshold logic is reversed. I will build a level of 1 with two dips of depth 0.6 and width 3, at 15.3 and 40.2. They are 25 points apart, so each dip's tail at the other's centre is around exp(−69), which is negligible. With a threshold of 0.5 both minima, near 0.4, qualify. The data indices should come back as 15 and 40 in that order, and the second dip should match the existing single-dip expectation exactly.

I keep 15.3 rather than a less central offset, so that the parabolic bias on a Gaussian of width 3 stays as small as in the existing 20.3 case. At the 1-decimal precision used by AssertPeak, both 15.3 and 40.2 are safely inside.

None of this touches the helper Wave, the Near assertions or the existing expectations. Every existing check stays as it is, and every new expectation comes from the layout, scale and formulas that the current comments already state. The only structural additions are two new test methods: a Theory for the real-bin amplitude and phase, and a fact for the window midpoints. Everything else extends the facts that already exist.

@@ -56,6 +56,38 @@
             Expected[13] = 8;
             Near(Expected, Complex, 1e-12);
 
+            // A real sine splits as -8i at bin 3 and +8i at its mirror bin 13, in the imaginary
+            // array that starts at index 16.
+            Complex = new double[32];
+            Array.Copy(Wave(16, i => Math.Sin(2 * Math.PI * 3 * i / 16)), Complex, 16);
+            Assert.True(Fourier.DoFFT(Complex, FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Forward));
+            Expected = new double[32];
+            Expected[16 + 3] = -8;
+            Expected[16 + 13] = 8;
+            Near(Expected, Complex, 1e-12);
+
+            // A cosine placed in the imaginary array alone is i times the real case: 8 in the
+            // imaginary parts of bins 3 and 13.
+            Complex = new double[32];
+            Array.Copy(Wave(16, i => Math.Cos(2 * Math.PI * 3 * i / 16)), 0, Complex, 16, 16);
+            Assert.True(Fourier.DoFFT(Complex, FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Forward));
+            Expected = new double[32];
+            Expected[16 + 3] = 8;
+            Expected[16 + 13] = 8;
+            Near(Expected, Complex, 1e-12);
+
+            // A single complex exponential at bin 5 puts the full 16 in the real part of bin 5.
+            Complex = new double[32];
+            for (int i = 0; i < 16; i++)
+            {
+                Complex[i] = Math.Cos(2 * Math.PI * 5 * i / 16);
+                Complex[16 + i] = Math.Sin(2 * Math.PI * 5 * i / 16);
+            }
+            Assert.True(Fourier.DoFFT(Complex, FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Forward));
+            Expected = new double[32];
+            Expected[5] = 16;
+            Near(Expected, Complex, 1e-12);
+
             // the ZPD at index 8 is rotated to the start: a symmetric cosine gives a real band
             double[] Interferogram = Wave(16, i => Math.Cos(2 * Math.PI * 3 * (i - 8) / 16));
             Assert.True(Fourier.RotateAndFourierTransformArray(Interferogram, 4, 8, out double[] Result));
@@ -63,14 +95,42 @@
             Expected[3] = 16;
             Near(Expected, Result, 1e-12);
 
+            // an odd sine about the ZPD gives a purely imaginary band, -16 at 8 + 3
+            Interferogram = Wave(16, i => Math.Sin(2 * Math.PI * 3 * (i - 8) / 16));
+            Assert.True(Fourier.RotateAndFourierTransformArray(Interferogram, 4, 8, out Result));
+            Expected = new double[16];
+            Expected[8 + 3] = -16;
+            Near(Expected, Result, 1e-12);
+
             double[] Rotated = { 0, 1, 2, 3, 4, 5 };
             // Rotates in place left by 2, so the first two values move to the end.
             Assert.True(Fourier.DoRotate(Rotated, 2));
             Assert.Equal(new double[] { 2, 3, 4, 5, 0, 1 }, Rotated);
+            // A further rotation by 4 completes the cycle of 6 and restores the order.
+            Assert.True(Fourier.DoRotate(Rotated, 4));
+            Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5 }, Rotated);
 
             // An 8-point real array and a 24-point complex array are both refused.
             Assert.False(Fourier.DoFFT(new double[8], FourierTransformTypes.FFT_Real, FourierTransformTypes.FFT_Forward));
             Assert.False(Fourier.DoFFT(new double[24], FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Forward));
+        }
+
+        [Theory]
+        [InlineData(1, 1.0, 0.0)]
+        [InlineData(2, 0.5, 0.4)]
+        [InlineData(4, 2.0, -1.1)]
+        [InlineData(7, 0.25, 2.5)]
+        public void FourierTransform_RealBinCarriesAmplitudeAndPhase(int Bin, double Amplitude, double PhaseAngle)
+        {
+            // A cosine of amplitude A and phase φ at a bin from 1 to 7 of 16 puts 16·A·cos φ in
+            // the real half and 16·A·sin φ in the imaginary half, as the cosine and sine cases
+            // above do for φ = 0 and φ = -π/2.
+            double[] Spectrum = Wave(16, i => Amplitude * Math.Cos(2 * Math.PI * Bin * i / 16 + PhaseAngle));
+            Assert.True(new FourierTransform().DoFFT(Spectrum, FourierTransformTypes.FFT_Real, FourierTransformTypes.FFT_Forward));
+            double[] Expected = new double[16];
+            Expected[Bin] = 16 * Amplitude * Math.Cos(PhaseAngle);
+            Expected[8 + Bin] = 16 * Amplitude * Math.Sin(PhaseAngle);
+            Near(Expected, Spectrum, 1e-12);
         }
 
         [Fact]
@@ -93,6 +153,18 @@
             Assert.True(Fourier.DoFFT(Complex, FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Forward));
             Assert.True(Fourier.DoFFT(Complex, FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Inverse));
             Near(Wave(32, i => 16 * Signal[i]), Complex, 1e-10);
+
+            // The scale follows the length: 64 points give 128 for the real pair and 32 for the
+            // complex pair. Bins 0, 3 and 10 of 64 keep clear of the Nyquist bin 32.
+            double[] Longer = Wave(64, i => 0.3 + Math.Cos(2 * Math.PI * 3 * i / 64) + 0.4 * Math.Sin(2 * Math.PI * 10 * i / 64));
+            Real = (double[])Longer.Clone();
+            Assert.True(Fourier.DoFFT(Real, FourierTransformTypes.FFT_Real, FourierTransformTypes.FFT_Forward));
+            Assert.True(Fourier.DoFFT(Real, FourierTransformTypes.FFT_Real, FourierTransformTypes.FFT_Inverse));
+            Near(Wave(64, i => 128 * Longer[i]), Real, 1e-10);
+            Complex = (double[])Longer.Clone();
+            Assert.True(Fourier.DoFFT(Complex, FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Forward));
+            Assert.True(Fourier.DoFFT(Complex, FourierTransformTypes.FFT_Complex, FourierTransformTypes.FFT_Inverse));
+            Near(Wave(64, i => 32 * Longer[i]), Complex, 1e-10);
         }
 
         [Fact]
@@ -124,6 +196,37 @@
             }
 
             Assert.False(Apodizer.ApodizeArray(null, ApodizationTypes.Boxcar, false, 8));
+        }
+
+        [Fact]
+        public void Apodization_WeightsHalfwayToTheEdge()
+        {
+            Apodize Apodizer = new Apodize();
+            // Index 4 lies halfway from index 0 to the centre at 8, so x = 0.5: cos πx and cos 3πx
+            // vanish, cos 2πx is -1, and Norton_Beer_Weak takes u = 1 - 0.5².
+            double U = 1 - 0.25;
+            var WeightAtHalf = new Dictionary<ApodizationTypes, double>
+            {
+                { ApodizationTypes.Boxcar, 1 },
+                { ApodizationTypes.Triangular, 0.5 },
+                { ApodizationTypes.HappGenzel, 0.54 },
+                { ApodizationTypes.Blackman_Harris, 0.35875 - 0.14128 },
+                { ApodizationTypes.Norton_Beer_Weak, 0.384093 - 0.087577 * U + 0.703484 * U * U },
+            };
+            foreach (var Pair in WeightAtHalf)
+            {
+                double[] Ones = Wave(16, i => 1);
+                // Symmetry about the centre also makes index 12 match index 4.
+                Assert.True(Apodizer.ApodizeArray(Ones, Pair.Key, false, 8));
+                Assert.Equal(Pair.Value, Ones[4], 6);
+                Assert.Equal(Ones[4], Ones[12], 12);
+            }
+
+            // The whole triangle: the slope is set by the 8 points left of the centre, so index 15
+            // keeps 1 - 7/8.
+            double[] Triangle = Wave(16, i => 1);
+            Assert.True(Apodizer.ApodizeArray(Triangle, ApodizationTypes.Triangular, false, 8));
+            Near(Wave(16, i => 1 - Math.Abs(i - 8) / 8.0), Triangle, 1e-12);
         }
 
         [Fact]
@@ -325,6 +428,15 @@
             Assert.True(PeakLocation.InterpolatePeak(new double[] { 0, 1, 0.5 }, 1, true, 3, ref Location, ref Height));
             Assert.Equal(7 / 6.0, Location, 12);
             Assert.Equal(49 / 48.0, Height, 12);
+            // Mirrored into a dip through (0,1), (1,0), (2,0.5), the offset is 0.5·0.5/1.5 = 1/6
+            // again and the depth is 0 - 0.25·0.5·(1/6) = -1/48.
+            Assert.True(PeakLocation.InterpolatePeak(new double[] { 1, 0, 0.5 }, 1, false, 3, ref Location, ref Height));
+            Assert.Equal(7 / 6.0, Location, 12);
+            Assert.Equal(-1 / 48.0, Height, 12);
+            // Equal neighbours leave the vertex on the data point itself.
+            Assert.True(PeakLocation.InterpolatePeak(new double[] { 0.5, 2, 0.5 }, 1, true, 3, ref Location, ref Height));
+            Assert.Equal(1, Location, 12);
+            Assert.Equal(2, Height, 12);
 
             // A one-index range and an end past 59 both fail, and Peaks is then empty, not null.
             Assert.False(PeakLocation.FindPeaks(Data, 5, 5, 0.1, 0.02, true, out Peaks));
@@ -346,6 +458,13 @@
             // Searching the same data for peaks finds none.
             Assert.True(PeakLocation.FindPeaks(Data, 0, 59, 0.5, 0.02, true, out Dips));
             Assert.Empty(Dips);
+
+            // Two dips of the same depth, 25 points apart, come back in index order.
+            double[] Twin = Wave(60, i => 1 - 0.6 * Math.Exp(-Math.Pow((i - 15.3) / 3, 2)) - 0.6 * Math.Exp(-Math.Pow((i - 40.2) / 3, 2)));
+            Assert.True(PeakLocation.FindPeaks(Twin, 0, 59, 0.5, 0.02, false, out Dips));
+            Assert.Equal(new double[] { 15, 40 }, Dips.ConvertAll(p => p.RealPeakLocation));
+            AssertPeak(Twin, 15, 15.3, 0.4, Dips[0]);
+            AssertPeak(Twin, 40, 40.2, 0.4, Dips[1]);
         }
     }
 }
